The finger hint in the first missions tutorial should always show a complete drag from the block to the target. Today the first pass after the hint appears is usually lost: the finger turns up at the end of its path and only travels properly after the pause. The path is also measured once, so if the blocks menu moves while the hint plays, the finger keeps starting from a spot where the block no longer is. Each showing should begin at the block, and the finger should keep to the block's and target's current positions, at the same speed and pause.

The hint exists to teach one gesture, so its first pass matters most, and that is the pass the present code usually spoils. FindObjects declares its own startTime for the polling timeout, and the comment above it says outright that it shadows the field. Near the end of the coroutine, startTime is set to Time.time again so that, as the comment there claims, the first pass starts at fraction 0. That assignment goes to the local. The field that Update reads is never touched by it.

The consequence is easy to work out. Say the hint appears 12 seconds into play with a path of 400 units. On a first showing the field is still 0, so one 0.02 second frame later Update computes 12.02 times 200, which is 2404 units covered, and a fraction of about 6. Vector3.Lerp clamps that to 1, the finger lands on the end point, the target is revealed and the pause begins. The player sees a finger resting on the target for a second before any drag is shown.

Later showings go wrong in a related way. The field then holds whatever the last pass or pause left there, so a hint hidden mid-drag and shown again ten seconds later also jumps to the end. The isPausing flag survives too, since OnEnable only resets distance. I want FindObjects to put the whole playing state into a known condition, not just the clock.

The second weakness is that both points are copied out of the transforms once, in FindObjects. OnEnable moves the content back to its origin so that the start matches the block, but nothing holds it there afterwards. If the menu scrolls while the hint loops, every later pass still begins at the old place. The single reading is also taken as soon as children exist, which is probably before the menu's layout has settled them, so even an untouched menu could give a slightly wrong start.

Renaming the local would cure the first fault alone. Measuring again at the start of each pass would be a small step further, but a 400 unit pass lasts two seconds and a scroll during it would still leave the finger off its line. I prefer to read both positions every frame through one helper, RefreshPoints, which FindObjects and Update share. The cost is two transform reads and a distance, and the offset of minus 30 and plus 30 then lives in one place.

Once the path can change length, elapsed time divided by distance is no longer a safe measure of progress. Take a start point of (100, 500) and an end point of (500, 500), with the finger halfway at (300, 500). If the menu moves the block up by 120, the path becomes about 417.6 units, and one second of travel at 200 units would suddenly count as 0.479 instead of 0.5, so the finger would slip back along the line. I therefore keep fracJourney as a field and add each frame's share of the current distance to it. Speed stays at 200 units per second along whatever the path is now.

In that same example the present code leaves the finger at (300, 500) and starts the next pass from (100, 500), where there is no block any more. With the new behaviour the finger is at (300, 560) at the same halfway fraction, and the next pass starts from (100, 620). For the first pass at 12 seconds, a 0.02 second frame gives 0.02 times 200 over 400, a fraction of 0.01, so the finger is only 4 units from its start.

The pause has to follow as well. Arrival is declared within 5 units of the end, so the finger may stop slightly short. Snapping it to the end point during the wait would add a small visible hop. Placing it with the unchanged fraction keeps it where it stopped relative to the path, and it moves along if the target moves. The pause keeps its own clock, which I name pauseStartTime because that is all it now measures. With that name the timeout's local no longer shadows anything.

Reading the block every frame brings a risk the copied points did not have: the block object may be taken away. The menu probably moves or replaces a block when the player drags it out. So I remember the slot, which is the block's parent, and use its current first child each time. If the slot is empty or gone, the last start point stands, and the finger goes on rather than failing on a missing object. A block dragged while it stays in its slot would pull the start point with it, which I accept because it still points at the block.

A zero distance still needs care, since it would otherwise be a divisor. It currently doubles as the signal that nothing is ready yet. I separate the two: isPlaying says whether FindObjects has finished, and a zero distance merely makes Update sit that frame out. If the objects move apart again the hint resumes, whereas a stored zero used as the ready signal would hold it idle for good.

Two assumptions remain to be checked in the scene. endingObject must not be parented under the finger, or reading its position each frame would make it run away from itself. It is also worth looking at a scroll that takes the block out of the visible part of the menu, because the finger will then start from outside that part. The tutorial's setup attaches this component by its type, and neither the class name nor its public fields change.

A test should enable the hint well after time zero and check that one frame later the finger is near the block and the target is still hidden. Another should move the block mid-pass and expect the finger on the new line at an almost unchanged fraction. A third should disable the hint during the pause, enable it again and expect a full pass from the block. Emptying the slot while the hint plays should leave the start point as it was and raise nothing.

@@ -1,10 +1,10 @@
 /*
  * Loops a finger hint dragging from a block in the blocks menu to endingObject. OnEnable scrolls
  * the content back to the origin and starts FindObjects. FindObjects waits for the menu's
- * children, takes the first child of the first child of MenuScrollviews/Blocks, and sets the start
- * point, end point and distance. Update stays idle while distance is 0, then moves the finger,
- * reveals the dragging icon and target after 10% of the way, pauses a second at the end and starts
- * over.
+ * children, takes the first child of the first child of MenuScrollviews/Blocks, and starts the
+ * first pass. Update stays idle until then. Each frame it reads where the block and endingObject
+ * are now and puts the finger on the line between them, reveals the dragging icon and target after
+ * 10% of the way, pauses a second at the end and starts over.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +24,16 @@
     float speed = 200f;
     Vector3 startingPoint;
     Vector3 endingPoint;
-    float startTime;
+    /// <summary>
+    /// The slot in the blocks menu whose first child is the block the finger drags from.
+    /// </summary>
+    Transform startingSlot;
+    /// <summary>
+    /// Part of the current pass already covered, from 0 at the block to 1 at the target.
+    /// </summary>
+    float fracJourney;
+    float pauseStartTime;
+    bool isPlaying;
     float distance;
     bool isPausing;
 
@@ -33,25 +42,33 @@
 
 		contentScrollWindow.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 0, 0);
 
-		// Resetting distance on every enable keeps Update idle until FindObjects has recomputed
-		// the points.
-		distance = 0;
+		// Resetting isPlaying on every enable keeps Update idle until FindObjects has found the
+		// block again.
+		isPlaying = false;
 		StartCoroutine("FindObjects");
 	}
     
 	/// <summary>
-	/// Until FindObjects sets distance it stays 0, and the finger waits.
+	/// The finger waits until FindObjects starts the first pass.
 	/// </summary>
 	void Update() {
+        if (isPlaying == false) {
+            return;
+        }
+        RefreshPoints();
         if (distance == 0) {
             return;
         }
         if(isPausing == false) {
-            float distanceCovered = (Time.time - startTime) * speed;
-            // Vector3.Lerp clamps the fraction to [0,1], so a frame that overshoots still leaves
-            // the finger exactly on the end point.
-            float fracJourney = distanceCovered / distance;
-            gameObject.transform.position = Vector3.Lerp(startingPoint, endingPoint, fracJourney);
+            // Each frame adds its own share of the current distance, so a path that changes
+            // length mid-pass does not throw the finger forward or back.
+            fracJourney += Time.deltaTime * speed / distance;
+        }
+        // Vector3.Lerp clamps the fraction to [0,1], so a frame that overshoots still leaves the
+        // finger exactly on the end point. The pause places the finger too, so it follows a
+        // target that moves.
+        gameObject.transform.position = Vector3.Lerp(startingPoint, endingPoint, fracJourney);
+        if(isPausing == false) {
             float distanceFromEnding = Vector3.Distance(endingPoint, gameObject.transform.position);
 
             if ((fracJourney > 0.1) && endingObject.activeSelf == false) {
@@ -62,15 +79,15 @@
             // wait.
             if (distanceFromEnding < 5) {
                 isPausing = true;
-                startTime = Time.time;
-            }      
+                pauseStartTime = Time.time;
+            }
         }
         else {
             // After the pause the finger jumps back and both icons hide, so the next pass reveals
             // them again at 10%.
-            if ((Time.time - startTime) > SEC_PAUSE) {
+            if ((Time.time - pauseStartTime) > SEC_PAUSE) {
                 isPausing = false;
-                startTime = Time.time;
+                fracJourney = 0;
                 gameObject.transform.position = startingPoint;
                 draggingIcon.SetActive(false);
                 endingObject.SetActive(false);
@@ -78,9 +95,24 @@
         }
 	}
 
+	/// <summary>
+	/// Reads both points from where the block and endingObject are now. While the slot is empty or
+	/// gone, the last start point stands.
+	/// </summary>
+	void RefreshPoints() {
+		// Both points use the same offset (x − 30, y + 30), so the path runs parallel to the line
+		// between the two objects.
+		Vector3 offset = new Vector3(-30, 30, 0);
+		if (startingSlot != null && startingSlot.childCount > 0) {
+			startingObject = startingSlot.GetChild(0).gameObject;
+			startingPoint = startingObject.transform.position + offset;
+		}
+		endingPoint = endingObject.transform.position + offset;
+		distance = Vector3.Distance(startingPoint, endingPoint);
+	}
+
 	IEnumerator FindObjects() {
-		// This local startTime shadows the field, so the polling timeout does not disturb the
-		// animation clock.
+		// Clock for the polling timeouts only; the animation does not read it.
 		float startTime = Time.time;
 
 		startingObject = GameObject.Find("MenuScrollviews/Blocks");
@@ -96,25 +128,17 @@
 		}
 		startingObject = startingObject.transform.GetChild(0).gameObject;
 		
-		startingPoint = new Vector3();
-        // Both points use the same offset (x − 30, y + 30), so the path runs parallel to the line
-        // between the two objects.
-        startingPoint.x = startingObject.transform.position.x + -30;
-		startingPoint.y = startingObject.transform.position.y + 30;
-		startingPoint.z = startingObject.transform.position.z;
+		startingSlot = startingObject.transform.parent;
+		RefreshPoints();
 		gameObject.transform.position = startingPoint;
-
-		endingPoint = new Vector3();
-		endingPoint.x = endingObject.transform.position.x + -30;
-		endingPoint.y = endingObject.transform.position.y + 30;
-		endingPoint.z = endingObject.transform.position.z;
 
 		endingObject.SetActive (false);
 		draggingIcon.SetActive(false);
-		startTime = Time.time;
-		// Setting distance last is what releases Update, and startTime is reset just before it so
-		// the first pass starts at fraction 0.
-		distance = Vector3.Distance(startingPoint, endingPoint);
+		isPausing = false;
+		fracJourney = 0;
+		// Setting isPlaying last is what releases Update, and fracJourney is reset just before it
+		// so the first pass starts at the block.
+		isPlaying = true;
 		yield return new WaitForSeconds(0.01f);
 		
 	}
